The shared session object holds the connected device info, metadata, step type, device type, the cancel flag and the error log. Nothing can put them back to a clean state, so a new debug session starts with the previous session's values. Once set, the cancel flag stays set. Errors pile up in the log queue, and their numbering keeps climbing across sessions. A caller also cannot take errors out safely while another thread is adding them. We need a single way to reset the session state. The error log should be able to hand out its pending lines, report how many are waiting, and start empty again with numbering from 0.

Today `Utils` is a singleton-style holder. `ConnectedDeviceInfo`, `VirtualStep`, `DeviceType` and `UserCancel` are auto properties. `Metadata` is read-only over a private `metadata` field. `Logger` is a `Log` created in the constructor. None of these are ever put back. The debug server uses `Utils.Instance.Logger` directly for error and debug messages. Because of that, whatever one session leaves behind in the instance is what the next session sees. That includes the cancel request, the device type and the error queue. `UserCancel` is the clearest case: once something sets it to true, only code that remembers to clear it by hand will make the next run behave normally.

The `Log` class keeps only errors. `LogError` formats each one as "error[n] msg" followed by CRLF and puts it in `msg_queue`, which is exposed through the `DebugMessage` property. `MessageCount` starts at 0 and is only ever incremented. No method on `Log` empties the queue, resets the counter, or removes a line under the same lock that `LogError` uses. A consumer on another thread has to lock `DebugMessage` itself and hope it locks the same object.

Take three calls, `LogError("a")`, `LogError("b")` and `LogError("c")`. The queue then holds "error[0] a\r\n", "error[1] b\r\n" and "error[2] c\r\n". If a new session starts and calls `LogError("d")`, the present code appends "error[3] d\r\n" behind the three old lines. After a reset under the new code, the same call leaves the queue holding only "error[0] d\r\n".

There is also a small race in `LogError` as it stands. It evaluates `DebugMessage` once for the `lock` and again for the `Enqueue`. The property has a public setter that swaps `msg_queue`. If another thread swaps the queue between the two reads, the line goes into a queue that is not the one locked. I fix this by reading the queue reference once into a local and using that local for both the lock and the enqueue. Every new method on `Log` uses the same pattern, so they all agree on which object guards which queue.

I keep locking on the queue instance itself rather than adding a private lock object. Code elsewhere may already do `lock(...DebugMessage)` to read the queue safely, because that is what `LogError` does. Switching `LogError` to a different lock would quietly break that. Locking on the queue keeps existing readers in step with the new methods.

On `Log` I add three things. `TryTakeError(out string line)` dequeues the oldest line under the queue lock and returns false with a null line when nothing is pending. `TakeAllErrors()` copies the queue into a `List<string>` oldest first and clears it in the same critical section, so no line can be lost or read twice between the copy and the clear. `Clear()` empties the queue and sets `MessageCount` back to 0, also under the lock. `MessageCount++` runs under that lock, so the reset cannot interleave with an increment on the same queue. I also add a read-only `PendingErrorCount` that reports the queue length under the lock. A caller can then poll without pulling lines out.

`List<string>` comes from `System.Collections.Generic`, which the file already imports for `Queue<string>`. No new using is needed.

On `Utils` I add `ResetSession()`. It sets `ConnectedDeviceInfo`, the private `connected_deviceinfo`, and `metadata` to their defaults. It also resets `VirtualStep` to `default(VirtualStepType)`, `DeviceType` to 0 and `UserCancel` to false. I use `default(...)` for `DeviceInfo`, `Metadata` and `VirtualStepType` rather than `null`. Those types come from the referenced debugger library, and I do not want the reset to depend on whether they are classes, structs or enums. The default of an auto-implemented `int` or `bool` is 0 or false, so the reset matches what a freshly constructed `Utils` holds.

For the logger I deliberately clear the existing `Log` instead of creating a new one. The debug server probably keeps references to `Utils.Instance.Logger` or to its `DebugMessage` queue. A fresh object would leave those references pointing at a stale log that nobody reads. The exception is when `Logger` has been set to null through its public setter. In that case calling `Clear` would throw, so `ResetSession` creates a new `Log`, just as the constructor does.

The alternative the code itself suggests is to replace the whole instance, since the constructor is public and `instance` is a static field. That would mean adding a setter or swap method for the singleton. Anyone who cached `Utils.Instance` or its `Logger` would then keep the old state. Resetting in place keeps every existing reference valid. It also keeps the change inside the shape the class already has.

None of this changes behaviour for code that does not call the new members. `LogError` produces the same text with the same numbering, and the `hide` flag still has no effect. `LogMessage`, `LogDebugMessage`, `LogException` and `LogError2` still discard their input, so the debug server's separate `new Log()` and its `LogError2`/`LogMessage` calls behave exactly as now. `DebugMessage` keeps its getter and setter. The `HRCCCore` and `CoreType` enums are untouched. Nothing about the stored line format changes. Only the numbering can restart, and only when `Clear` or `ResetSession` is called.

There are some edge cases. `TryTakeError` on an empty queue must return false and set `line` to null rather than throw. `TakeAllErrors` on an empty queue returns an empty list. If someone has set `DebugMessage` to null, the new methods fail at `lock` the same way `LogError` already does today. I leave that as it is rather than invent a policy for a null queue. `Clear` resets the counter even if the queue was swapped earlier, because the counter belongs to the `Log`, not to a particular queue.

The comments have to follow the code. The file header currently says Log only keeps errors and says nothing about resetting. I extend it to mention the session reset and the ways to take or clear errors. The comment inside `LogError` says numbers start at 0 and rise with each call. I amend it to say they rise until `Clear` restarts them. I add a short note on `MessageCount` saying the queue lock guards it, and a summary on `UserCancel` saying it stays set until cleared or reset.

A test should cover several things. It should log three errors and check that `PendingErrorCount` is 3 and that `TakeAllErrors` returns them in order, numbered 0 to 2, and leaves the count at 0. It should call `TryTakeError` on an empty log and expect false and null. It should set `UserCancel` to true and `DeviceType` to some value, call `ResetSession`, and confirm false and 0. Finally, it should confirm that the same `Log` object is still in `Logger` and that the next `LogError("x")` yields "error[0] x\r\n".

@@ -1,8 +1,10 @@
 /*
  * Utils keeps one shared instance, created by a static initializer, which carries session values:
- * device info, metadata, step type, device type, a cancel flag and a logger. Log implements ILog
- * but keeps only errors, as numbered lines in a queue; its other methods discard their input. The
- * two enums give fixed integer values to their named members.
+ * device info, metadata, step type, device type, a cancel flag and a logger. ResetSession puts all
+ * of them back to their starting state so a new debug session does not inherit the last one. Log
+ * implements ILog but keeps only errors, as numbered lines in a queue; its other methods discard
+ * their input. Queued errors can be taken one at a time or all at once, and Clear empties the
+ * queue and restarts the numbering. The two enums give fixed integer values to their named members.
  */
 using IESDebugger;
 using System;
@@ -55,6 +57,9 @@
             set;
         }
 
+        /// <summary>
+        /// Once set, this stays true until it is cleared by hand or by ResetSession.
+        /// </summary>
         public bool UserCancel
         {
             get;
@@ -69,10 +74,35 @@
             Logger = new Log();
         }
 
+        /// <summary>
+        /// Returns every session value to its starting state: no device info or metadata, the default
+        /// step type, device type 0, no pending cancel, and an empty error queue numbered from 0 again.
+        /// The Log object itself is kept, so code holding a reference to it keeps working; a Logger
+        /// that was set to null is replaced by a new Log.
+        /// </summary>
+        public void ResetSession()
+        {
+            ConnectedDeviceInfo = default(DeviceInfo);
+            connected_deviceinfo = default(DeviceInfo);
+            metadata = default(Metadata);
+            VirtualStep = default(VirtualStepType);
+            DeviceType = 0;
+            UserCancel = false;
+            if (Logger == null)
+            {
+                Logger = new Log();
+            }
+            else
+            {
+                Logger.Clear();
+            }
+        }
+
     }
 
     public class Log : ILog
     {
+        // Guarded by the lock on the queue it numbers; Clear sets it back to 0.
         private int MessageCount = 0;
         private int TraceCount = 0;
         private Queue<string> msg_queue = new Queue<string>();
@@ -88,6 +118,21 @@
                 msg_queue = value;
             }
         }
+        /// <summary>
+        /// Number of error lines queued and not yet taken.
+        /// </summary>
+        public int PendingErrorCount
+        {
+            get
+            {
+                Queue<string> queue = DebugMessage;
+                lock(queue)
+                {
+                    return queue.Count;
+                }
+            }
+        }
+
         public void LogMessage(string msg)
         {
           
@@ -105,17 +150,63 @@
 
         public void LogError(string msg, bool hide = false)
         {
-            lock(DebugMessage)
-            {
-                // Numbers start at 0 and rise with each call, so the first error reads "error[0]
-                // msg" followed by CRLF. The hide flag does not change the output.
-                DebugMessage.Enqueue(string.Format("error[{0}] {1}\r\n", MessageCount++, msg));
+            Queue<string> queue = DebugMessage;
+            lock(queue)
+            {
+                // Numbers start at 0 and rise with each call until Clear restarts them, so the first
+                // error reads "error[0] msg" followed by CRLF. The hide flag does not change the output.
+                queue.Enqueue(string.Format("error[{0}] {1}\r\n", MessageCount++, msg));
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest queued error line, if there is one.
+        /// </summary>
+        public bool TryTakeError(out string line)
+        {
+            Queue<string> queue = DebugMessage;
+            lock(queue)
+            {
+                if (queue.Count > 0)
+                {
+                    line = queue.Dequeue();
+                    return true;
+                }
+            }
+            line = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Takes every queued error line, oldest first, and leaves the queue empty.
+        /// </summary>
+        public List<string> TakeAllErrors()
+        {
+            Queue<string> queue = DebugMessage;
+            lock(queue)
+            {
+                List<string> lines = new List<string>(queue);
+                queue.Clear();
+                return lines;
             }
         }
 
         public void LogError2(string msg)
         {
 
+        }
+
+        /// <summary>
+        /// Drops every queued error line and restarts the numbering at 0.
+        /// </summary>
+        public void Clear()
+        {
+            Queue<string> queue = DebugMessage;
+            lock(queue)
+            {
+                queue.Clear();
+                MessageCount = 0;
+            }
         }
     }
 
